The loop test holds the form's thread in a plain sleep while it waits for the short track to end. End-of-track handling that runs on that thread cannot run during the wait, so the track can read Playing even when repeat is broken. The wait should keep the form responsive, so that Playing really shows the track was restarted.

In LoopRepeatsTheTrackUntilRepeatOffAndRecordModeRecords, a 0.3-second file is loaded, repeat is set to index 1, Play is clicked, and the thread sleeps for 700 ms before the test asserts that the status is still Playing. The idea is sound: a pass is shorter than the wait, so Playing afterwards should mean repeat started the track again. The catch is that the test runs on the thread that owns the form, and Thread.Sleep blocks that thread completely. If the player detects the end of a pass through a WinForms timer, or marshals that event to the form with Invoke, nothing happens during those 700 ms. The status would then stay Playing because nothing has checked it yet, not because repeat worked. As written, the assertion probably passes whether repeat works or not.

The test already has the right tool. The last line waits for Stopped with AudioTests.Pump, which takes a predicate and returns a bool. It probably pumps the message loop until the predicate holds or a timeout passes. I will use it for the fixed wait as well. A Stopwatch started right after the Play click, with Pump waiting until it reaches 700 ms, gives the same length of wait while the form keeps processing messages. I considered keeping Sleep and calling Application.DoEvents afterwards. That only flushes what is queued at that moment. It does not let a timer fire during the wait, so the first end of pass could still be missed. I assert Pump's result so a timeout cannot quietly shorten the wait. I still need to check that Pump's own timeout is comfortably longer than 700 ms, which it probably is, since it already waits for a whole pass to finish.

With this, a working repeat gives Playing at the 700 ms mark, as today. A broken repeat now lets the first pass end after about 0.3 s while messages are still handled, so the status is Stopped and the Equal check fails, which the sleeping version could not catch. The record-mode check and the final wait for Stopped stay as they are.

Thread.Sleep was the only use of System.Threading, so that using becomes System.Diagnostics for Stopwatch. The test comment now says the wait pumps rather than sleeps, and why.

@@ -6,7 +6,7 @@
  * state right after each click, so the handlers are expected to act at once.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DravaLia.mTrax;
 using DravaLia.mTraxAudio;
@@ -84,16 +84,20 @@
         [Fact]
         public void LoopRepeatsTheTrackUntilRepeatOffAndRecordModeRecords()
         {
-            // A 0.3-second file is swapped in so the 700 ms sleep outlasts one pass; if it is
-            // still Playing afterwards, repeat restarted it. Setting repeat back to index 0 must
-            // let the current pass end in Stopped, which Pump waits for.
+            // A 0.3-second file is swapped in so the 700 ms wait outlasts one pass; if it is
+            // still Playing afterwards, repeat restarted it. The wait pumps the message loop
+            // instead of sleeping: blocking the form's thread would also hold back the end of
+            // pass handling and leave the track Playing whether or not repeat works. Setting
+            // repeat back to index 0 must let the current pass end in Stopped, which Pump
+            // waits for.
             main.Player.FileName = TestFiles.WriteWav(TestFiles.NewFolder() + "short.wav", 0.3);
             main.Navigation.RepeatOptions.CheckedIndex = 1;
             main.Navigation.ModeOptions.CheckedIndex = 1;
             // Mode index 1 turns on RecordWhilePlaying.
             Assert.True(main.Player.RecordWhilePlaying);
             main.Navigation.PlayButton.PerformClick();
-            Thread.Sleep(700);
+            Stopwatch wait = Stopwatch.StartNew();
+            Assert.True(AudioTests.Pump(() => wait.ElapsedMilliseconds >= 700));
             Assert.Equal(AudioStatusType.Playing, main.Player.Status);
             main.Navigation.RepeatOptions.CheckedIndex = 0;
             Assert.True(AudioTests.Pump(() => main.Player.Status == AudioStatusType.Stopped));
